An order form can hold a quantity or price finer than the market supports. Both values are cut down to the market's precision on the way into the order request, and a small entry can be cut down to zero. The request is still built, so the user's order goes out with a quantity or price of zero that they never typed. When precision wipes out a non-zero entry, no order request should be produced, and the same should hold for updates to existing orders. An entry of exactly zero, and any entry that survives truncation, should behave as it does today.

CreateOrderRequest reads two precisions from the market: the result of GetPricePrecision for the order price and QuantityDecimalPlaces for the quantity. The truncation itself happens inline, in the argument list of _orderRequestFactory.Create. The truncated numbers therefore go straight into the request, and nothing in this method ever looks at them. The header comment gives only one reason for a null result, which is a missing quantity or order price.

That leaves a gap between what the user enters and what is sent. Truncating normally loses a few trailing digits, which is acceptable because the order keeps its meaning. If all the significant digits lie beyond the market's precision, however, the result is zero, and an order for zero units or at a price of zero is a different order from the one on the form. Validation elsewhere probably catches some of these entries, but that still has to be checked, and this method is where the entered value and the market precision meet.

Take a quantity of 0.4 on a market whose QuantityDecimalPlaces is 0. Today the factory receives a quantity of 0. With the new lines, enteredQuantity is 0.4 and orderQuantity is 0, so isQuantityLost is true and the method returns null. A price of 0.00004 with a price precision of 4 goes the same way: today 0 is passed on, and afterwards isOrderPriceLost is true and there is no request. A quantity of 10.7 on the first market still becomes 10 and is still sent, because 10 is not zero.

I signal the case with null because that is already this method's answer when it cannot build a request, and the update path already checks for it. Throwing would give callers a failure they do not expect from a form entry. Raising the value to the smallest permitted step would be worse, since the user would then trade an amount they never chose. The signature also stays as it is, which matters because the class is registered in the container as the implementation of IOrderTransactionFactory, and a changed parameter list would no longer satisfy that interface.

The condition compares both sides of the truncation instead of testing only for a zero result. An entry of exactly 0 was not lost to precision, so it keeps producing the request it produces today, and whatever judges such an order downstream still gets to see it. Testing with != 0 rather than > 0 also means that a small negative price which truncates to zero is treated like a small positive one. I keep the comparisons inline with var, so they follow whatever numeric type the properties use.

The check belongs directly after the precisions are read, before the optional stop, limit and remove-stop requests are prepared. Nothing is then asked of the stop-limit factory for an order that will not exist. It also means each value is truncated once, and the very number that was checked is the number handed to Create, so the check and the request cannot drift apart.

CreateUpdateOrderRequest needs no new logic. It calls CreateOrderRequest with the edit view model and only wraps a non-null result with the OrderId, so an edit whose quantity is truncated to zero now yields a null update request. Its comment names a cleared price as the example of a null, and I extend it to cover this second cause. The header comment needs the same correction, because missing values are no longer the only reason for returning null.

Tests should pin down the 0.4 quantity and the 0.00004 price separately, each with the other value valid, and assert that the result is null and that Create is never called. Two more should show that 10.7 still arrives as 10 and that an explicit 0 still reaches the factory. A last one should run the lost quantity through CreateUpdateOrderRequest. Callers that show a message on null may want wording that fits this case too, which is worth checking separately.

@@ -1,8 +1,10 @@
 /*
  * Builds order requests and edit-order update requests from order form properties.
  * CreateOrderRequest returns null when quantity or order price is missing. Otherwise it reads the
- * market's price and quantity precision and asks the stop-limit factory for optional stop, limit
- * and remove-stop requests. It then picks the position method, applicability and expiry, and hands
+ * market's price and quantity precision and truncates both values to it. It also returns null when
+ * truncation turns a non-zero quantity or order price into zero. After that it asks the stop-limit
+ * factory for optional stop, limit and remove-stop requests.
+ * It then picks the position method, applicability and expiry, and hands
  * everything to the order request factory. CreateUpdateOrderRequest runs the same path with an
  * edit view model and wraps the result with the order id.
  */
@@ -48,6 +50,21 @@
             var pricePrecision = orderRequestProperties.Market.GetPricePrecision();
             var quantityPrecision = orderRequestProperties.Market.QuantityDecimalPlaces;
 
+            var enteredQuantity = orderRequestProperties.Quantity.Value;
+            var enteredOrderPrice = orderRequestProperties.OrderPrice.Value;
+            var orderQuantity = enteredQuantity.Truncate(quantityPrecision);
+            var orderPrice = enteredOrderPrice.Truncate(pricePrecision);
+
+            // A non-zero entry that is finer than the market's precision truncates to zero, which
+            // is no longer the order the user entered. An entry of exactly zero is not affected by
+            // truncation and is passed on as it is.
+            var isQuantityLost = enteredQuantity != 0 && orderQuantity == 0;
+            var isOrderPriceLost = enteredOrderPrice != 0 && orderPrice == 0;
+            if (isQuantityLost || isOrderPriceLost)
+            {
+                return null;
+            }
+
             // Each optional option becomes a request only when present and asking for one,
             // otherwise null. The remove-stop option goes through the same stop path as the
             // regular stop loss.
@@ -65,8 +82,8 @@
             return _orderRequestFactory.Create(
                 orderRequestProperties.Market,
                 orderRequestProperties.Direction,
-                orderRequestProperties.Quantity.Value.Truncate(quantityPrecision),
-                orderRequestProperties.OrderPrice.Value.Truncate(pricePrecision),
+                orderQuantity,
+                orderPrice,
                 orderApplicability,
                 expirationDate,
                 positionMethod,
@@ -87,8 +104,9 @@
         {
             var orderRequest = CreateOrderRequest(editOrderViewModel, marketPrice, editOrderViewModel.ExpirationTypeOption, editOrderViewModel.TakeProfitOption,
                 editOrderViewModel.StopLossOption, editOrderViewModel.RemoveStopLossOption);
-            // A null from CreateOrderRequest, such as a cleared price, yields a null update
-            // request rather than one wrapped with the order id.
+            // A null from CreateOrderRequest, such as a cleared price or a quantity that the
+            // market's precision truncates to zero, yields a null update request rather than one
+            // wrapped with the order id.
             if (orderRequest != null)
             {
                 return _orderRequestFactory.Create(editOrderViewModel.OrderId, orderRequest);
